The firmware update states its two-second block retry delay twice, and the named setting has no effect on the actual wait. Make one clearly named setting govern that wait and make the block send easier to follow, with no change in update behaviour.

The class declares delayBetweenPackets = 2000, yet the Retry.Execute call in the block loop passes new TimeSpan(0, 0, 2). The two values agree only because 2000 milliseconds happens to be two seconds. Anyone tuning the constant would expect the update to pace itself differently, and the wait would not move. The name misleads as well: the delay handed to Retry.Execute lies between attempts at the same block, as the comment above the call says, and not between one packet and the next.

I want the constant to be what the call uses, so I rename it to delayBetweenRetries, document its unit, and pass TimeSpan.FromMilliseconds(delayBetweenRetries). Deleting the constant and keeping the literal would also end the duplication, but maxRetries is already a documented constant passed to the same call, and the delay belongs beside it. Keeping the old name would preserve the wrong idea about what is being delayed. I keep the value as an int in milliseconds, so the declaration stays a plain const.

The send itself is also more roundabout than it needs to be. The lambda has a block body that only returns UpdatePacket, and UpdatePacket only forwards to SetAllegroFotaBlock and reads ResponseStatus. Calling the adapter directly in the lambda puts the operation being retried next to its delay and attempt limit. The lambda still yields a ResponseStatus, so the comparison with ResponseStatus.Success and the assignment to OperationStatus need no change. The comment about the delay loses its "two seconds", since the constant now carries the figure.

With the constant at 2000, the present call receives a two-second TimeSpan and so does the new one. With the constant at 5000, the present call still receives two seconds, while the new one receives five. Callers construct the operation with a hex file and a progress callback, and neither is affected. A test should pin down that a block which keeps failing ends the update with its last status, and that a block accepted on a later attempt still lets progress be reported.

@@ -21,7 +21,10 @@
     {
         private readonly FirmWareUpdateProgressDelegate m_progressUpdateCallback;
         private readonly string hexFile;
-        private const int delayBetweenPackets = 2000;
+        /// <summary>
+        /// Delay between two attempts at the same block, in milliseconds, passed to Retry.Execute.
+        /// </summary>
+        private const int delayBetweenRetries = 2000;
         /// <summary>
         /// Attempts allowed per block, passed to Retry.Execute.
         /// </summary>
@@ -75,9 +78,11 @@
                     data = fotaPart.data
                 };
 
-                // When the retries end without success, the update stops with the last block
-                // status. The delay between attempts is two seconds.
-                var result = Retry.Execute(() => { return UpdatePacket(pOctaveCommAdapter, packet); }, new TimeSpan(0, 0, 2), maxRetries, ResponseStatus.Success, true, true);
+                // When the retries end without success, the update stops with the last block status.
+                var result = Retry.Execute(
+                    () => pOctaveCommAdapter.SetAllegroFotaBlock(packet).ResponseStatus,
+                    TimeSpan.FromMilliseconds(delayBetweenRetries),
+                    maxRetries, ResponseStatus.Success, true, true);
                 if (result != ResponseStatus.Success)
                 {
                     OperationStatus = result;
@@ -89,12 +94,6 @@
             }
         }
 
-        private ResponseStatus UpdatePacket(MeterCommAdapter pOctaveCommAdapter, ImagePacketDataDTO imagePacketDataDTO)
-        {
-
-            return pOctaveCommAdapter.SetAllegroFotaBlock(imagePacketDataDTO).ResponseStatus;
-        }
-
         private void NotifyProgress(int progress)
         {
             m_progressUpdateCallback?.Invoke(progress);
